The example program types its job number by hand at the start of every printed line ("1. ", "2. ", up to "8. "). It also repeats the same join-a-collection-by-name expression for sheets, section sheets and layers. Adding, removing or moving a job means renumbering every later line by hand, and a slip would go unnoticed. The numbering should follow the order in which jobs are reported, and the joining should be written once. The printed output must stay exactly as it is.

Every report in Main is a Console.WriteLine whose text starts with a literal number and a dot, from "1. sheets: " to "8. environments: ". That numbering is only positional: each number is one more than the line before it. It is still spelled out in eight places. If someone inserts a job for, say, dimensions between groups and text boxes, they have to rewrite "5.", "6.", "7." and "8." by hand. Nothing catches a duplicated or skipped number.

The second repetition sits inside the reports. The text is built with string.Join(", ", ….Select(x => x.Name-or-Key)) three times: for sheets.EnumerateSheets(), for sectionSheets.EnumerateSheets() and for layers.EnumerateLayers(). Each copy differs only in the source collection and the member it reads.

I plan to give Program two small static helpers next to Main. The first is Report(string text). It increments a static jobNumber and writes jobNumber + ". " + text, so the first call prints with "1. " and the eighth with "8. ", exactly as the literals do now. The second is JoinNames, which takes a sequence and a selector and returns string.Join(", ", items.Select(name)).

I make JoinNames generic in both the item type and the selected value, not just Func<T, string>. The existing code passes whatever Key or Name returns straight to the generic string.Join overload. Keeping the selector's result type open means the same overload is chosen and nothing depends on those members being strings. The sequence parameter uses the fully qualified System.Collections.Generic.IEnumerable<T>, so the file's usings stay as they are.

I considered a local function inside Main with a captured counter. A static field and method match the plain style of the file better and work on any language version that already accepts the ?. and ?? used in job 8.

The report texts themselves do not change. Only the leading "N. " moves into Report, and the three joins become JoinNames calls with the same collections and the same s => s.Key or l => l.Name selectors. For example, the first line today is Console.WriteLine("1. sheets: " + string.Join(", ", sheets.EnumerateSheets().Select(s => s.Key)) + …). Afterwards it is Report("sheets: " + JoinNames(sheets.EnumerateSheets(), s => s.Key) + …). Since jobNumber starts at 0 and is incremented before writing, it prints "1. sheets: " followed by the same joined keys.

Job 6 reads "6. layers: " now. It becomes the sixth Report call and still starts with "6. ". Its lookup of "dimensions" and its ContainsName("Hidden") text stay untouched. The comments about the balloons count, case-insensitive layer lookup and case-sensitive environment lookup still describe the printed values. They refer to line content, not line numbers, so they need no change.

The main edge case is order: the numbers now depend on call order. Main runs each Report exactly once in sequence, so the output from 1 to 8 is identical. A check of this example would compare the full console output before and after, line by line, including the number prefixes.

@@ -8,6 +8,20 @@
 /// </summary>
 static class Program
 {
+    // Job numbers follow the order of the Report calls, so jobs can be added or moved without renumbering.
+    static int jobNumber;
+
+    static void Report(string text)
+    {
+        jobNumber++;
+        Console.WriteLine(jobNumber + ". " + text);
+    }
+
+    static string JoinNames<T, TName>(System.Collections.Generic.IEnumerable<T> items, Func<T, TName> name)
+    {
+        return string.Join(", ", items.Select(name));
+    }
+
     static void Main()
     {
         var sheet1 = new SheetStub { Key = "Sheet1", DrawingViews = new DrawingViewsStub { new DrawingViewStub(), new DrawingViewStub() } };
@@ -31,24 +45,24 @@
 
         // Reading .Key straight off SheetByKey needs a match, so the keys asked for are spelled
         // exactly as stored; the tests expect exact matching and null otherwise.
-        Console.WriteLine("1. sheets: " + string.Join(", ", sheets.EnumerateSheets().Select(s => s.Key))
+        Report("sheets: " + JoinNames(sheets.EnumerateSheets(), s => s.Key)
             + "; key Sheet2: " + sheets.SheetByKey("Sheet2").Key
-            + "; section sheets: " + string.Join(", ", sectionSheets.EnumerateSheets().Select(s => s.Key))
+            + "; section sheets: " + JoinNames(sectionSheets.EnumerateSheets(), s => s.Key)
             + "; key Section2: " + sectionSheets.SheetByKey("Section2").Key);
-        Console.WriteLine("2. drawing views of Sheet1: " + sheet1.EnumerateDrawingViews().Count()
+        Report("drawing views of Sheet1: " + sheet1.EnumerateDrawingViews().Count()
             + ", count " + sheet1.GetDrawingViewCount() + "; count of Sheet2 (no views): " + sheet2.GetDrawingViewCount());
-        Console.WriteLine("3. balloons: " + balloons.EnumerateBalloons().Count() + ", callouts: " + balloons.EnumerateCallouts().Count());
-        Console.WriteLine("4. groups: " + groups.EnumerateGroups().Count());
-        Console.WriteLine("5. text boxes: " + textBoxes.EnumerateTextBoxes().Count());
+        Report("balloons: " + balloons.EnumerateBalloons().Count() + ", callouts: " + balloons.EnumerateCallouts().Count());
+        Report("groups: " + groups.EnumerateGroups().Count());
+        Report("text boxes: " + textBoxes.EnumerateTextBoxes().Count());
         // Layer lookup ignores case, so "dimensions" finds the Dimensions layer, while
         // ContainsName("Hidden") prints False because only Default and Dimensions exist.
-        Console.WriteLine("6. layers: " + string.Join(", ", layers.EnumerateLayers().Select(l => l.Name))
+        Report("layers: " + JoinNames(layers.EnumerateLayers(), l => l.Name)
             + "; lookup \"dimensions\": " + layers.LookupByName("dimensions").Name + "; contains \"Hidden\": " + layers.ContainsName("Hidden"));
-        Console.WriteLine("7. custom properties: " + propertySets.EnumerateCustomProperties().Count() + " as Property, "
+        Report("custom properties: " + propertySets.EnumerateCustomProperties().Count() + " as Property, "
             + propertySets.EnumerateCustomPropertiesEx().Count() + " as PropertyEx (3 properties in all sets)");
         // The tests expect environment lookup to be case-sensitive, so "draft" finds nothing and
         // the null check prints none.
-        Console.WriteLine("8. environments: lookup \"Draft\": " + environments.LookupByName("Draft").Name
+        Report("environments: lookup \"Draft\": " + environments.LookupByName("Draft").Name
             + "; lookup \"draft\": " + (environments.LookupByName("draft")?.Name ?? "none"));
     }
 }
